The waveform viewer draws all leads of a region over one another in the same rectangle, each fitted to its own range. With two or more leads the traces cross and hide each other, and colour alone tells them apart. Let a view choose to show the leads one below another, in source order from the top, with an adjustable non-negative gap and optional thin dividing lines. Changing any of these choices should redraw the image. When the control is short, the gap should give way before the traces do. Views that choose nothing must look as they do today.

The drawing loop passes the same renderingRect to RenderWaveform for every strip it takes from waveform.Leads. Each strip also gets its own WaveformAutoScale, so each trace is stretched to fit that one rectangle by its own range. The comment in the loop says as much: the leads overlap. With one lead that is exactly right. With two or three, the curves run through the same pixels and whichever is drawn later covers the earlier ones.

Colour is the only thing that separates the traces, and colour does not help where one line lies on top of another. Because every lead has its own scale, the vertical position of a trace says nothing about how it relates to its neighbour either. Overlaying is a fair choice for a quick glance, but a poor only choice for reading several leads side by side.

There is already a way to get separate traces, and the comment on WaveformTimeShift hints at it: several viewers at a time, each rendering its own lead. That costs a control per lead, and the host has to split the source and keep the intervals in step. For leads that already sit together in one RegionWaveform, it is simpler for the viewer that holds them all to divide its own area.

So I want a layout choice on the control with two values, overlaid and stacked. Overlaid has to be the default, since existing views set nothing and should keep the picture they have. I prefer an enum, WaveformLeadLayout, over a boolean because the name of each value reads well in XAML and says what the picture looks like.

Two smaller settings go with it: LeadSpacing for the gap between bands, and ShowLeadSeparators for a thin line between them. Both start at values that add nothing, zero and false. All three properties use WaveformRelatedProperty_OnChanged, the callback that the source, interval and shift share, so changing any of them redraws in the same way. The comment above WaveformSourceProperty lists who shares that callback, so it has to name the layout settings too.

The drawing runs as queued work, and Refresh copies what it needs into locals such as actualInterval and renderSize before queueing. The new settings must follow that pattern. Reading LeadLayout inside DrawWaveformToBitmap would touch a dependency property from the worker, which WPF refuses for an object owned by another thread. I therefore read the three values next to RenderSize and hand them over as plain arguments.

To place bands I need the number of leads before drawing the first one. The present loop only shows that Leads can be enumerated, so I copy it into a List with the same kind of foreach and take the count from that. This relies on nothing more about the type of Leads, keeps the order, and gives an index that pairs each strip with its area.

The geometry belongs in one static method that returns an area per lead. For the overlaid layout, or for fewer than two leads, every area is the full rectangle, so the call to RenderWaveform receives the same values it receives now. For the stacked layout the height left after the gaps is shared equally. The drawing loop then needs no branch of its own; it passes leadAreas[i] and nothing else about the rendering changes.

Take a bitmap 300 pixels wide and 300 high with three leads. Today all three are rendered into the rectangle at top 0 with height 300, and the overlaid default still gives that. Stacked with a spacing of 6 leaves 288 pixels for the traces, so each band is 96 high, with tops at 0, 102 and 204. The last band ends at 300, so the full height is used and nothing falls outside.

Short controls are the awkward case. A fixed gap could eat the whole height and even produce negative bands. I cap the gap so that each band keeps at least 8 pixels while that is possible. At a height of 30 with three leads and a spacing of 6, the cap is 3, the bands are 8 high and the tops are 0, 11 and 22. At a height of 20 the cap falls to zero and the bands simply share the 20 pixels, a little under 7 each.

A negative or non-finite spacing has no sensible meaning here, so the property carries a validation callback that accepts only finite values from zero up. Doing this at the property keeps the geometry free of such cases, and a wrong literal fails where it is set instead of showing up as a strange picture. A very large finite value is harmless, because the cap replaces it.

The separators are one pixel high and light grey, and I draw them with FillRectangleF, which the white fill already uses, so no further drawing call is needed. Each sits at the middle of its gap, rounded down to a whole pixel. In the 300 pixel example that is rows 99 and 201. They go on after the white fill and before the traces, so with no gap at all a trace that touches the boundary still shows on top. In the overlaid layout there is no boundary to mark, so the setting has no effect there.

One assumption deserves a check: RenderWaveform has so far been given a rectangle starting at 0, 0 from this control, and the lower bands start further down. It takes a full RectangleF, so it probably honours the top offset, but I want to confirm this on a real image. I prefer this to a transform on bmpGraphics, because it is less certain that the IGraphics wrapper respects one. The comments on the white fill and on the overlapping leads also become too narrow and need new wording.

A test should pin down that a viewer with no layout set gives the same image as before for several leads, and that a single stacked lead matches a single overlaid one. For stacking, two leads of distinct colours should keep to the upper and lower halves, with the first lead on top. The heights of 30 and 20 cover the shrinking gap, and setting LeadSpacing to -1 should be rejected. Changing each of the three properties on a loaded viewer should lead to a new WaveformImage.

@@ -1,6 +1,7 @@
 /*
  * WPF control that draws every lead of a RegionWaveform into a frozen bitmap and publishes it as
- * WaveformImage for its template to show. Changes to the source, time interval, time shift or
+ * WaveformImage for its template to show. The leads either overlap in the whole area or are stacked
+ * in bands, as LeadLayout says. Changes to the source, time interval, time shift, lead layout or
  * render size, and each raising of RefreshWaveformSignal, all lead to Refresh, which captures the
  * current values and queues DrawWaveformToBitmap on a BackgroundRefresher whose result is written
  * back through the Dispatcher. The refresher exists only between Loaded and Unloaded; without it
@@ -8,6 +9,7 @@
  * creates a new one, rehooks the signal and redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows;
@@ -33,11 +35,41 @@
 namespace ObroRo.Common.Presentation.WaveformViewer
 {
     /// <summary>
+    /// Says how the leads of one waveform share the area of a RegionWaveformViewer.
+    /// </summary>
+    public enum WaveformLeadLayout
+    {
+        /// <summary>
+        /// Every lead is drawn over the whole area, so the traces lie on top of each other.
+        /// </summary>
+        Overlaid,
+
+        /// <summary>
+        /// Every lead gets its own horizontal band, in the order of the leads from the top down.
+        /// </summary>
+        Stacked
+    }
+
+    /// <summary>
     /// Content placed inside the element in XAML is assigned to WaveformSource.
     /// </summary>
     [ContentProperty("WaveformSource")]
     public class RegionWaveformViewer : Control, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Height in pixels that a stacked lead keeps, where possible, before spacing is granted.
+        /// </summary>
+        private const float MinimumLeadBandHeight = 8f;
+
+        /// <summary>
+        /// Height in pixels of the line drawn between two stacked leads.
+        /// </summary>
+        private const float LeadSeparatorThickness = 1f;
+
+        #endregion
+
         #region Constructor
 
         static RegionWaveformViewer()
@@ -62,7 +94,8 @@
         private BackgroundRefresher _waveformRefresher;
 
         /// <summary>
-        /// Source, interval and shift share one change callback, so changing any of them redraws.
+        /// Source, interval, shift and the lead layout settings share one change callback, so
+        /// changing any of them redraws.
         /// </summary>
         public static readonly DependencyProperty WaveformSourceProperty =
             DependencyProperty.Register("WaveformSource", typeof(RegionWaveform), typeof(RegionWaveformViewer),
@@ -96,6 +129,46 @@
         {
             get { return (TimeSpan)GetValue(WaveformTimeShiftProperty); }
             set { SetValue(WaveformTimeShiftProperty, value); }
+        }
+
+        public static readonly DependencyProperty LeadLayoutProperty =
+            DependencyProperty.Register("LeadLayout", typeof(WaveformLeadLayout), typeof(RegionWaveformViewer),
+                new PropertyMetadata(WaveformLeadLayout.Overlaid, WaveformRelatedProperty_OnChanged));
+
+        /// <summary>
+        /// Determines whether the leads overlap in the whole area or are stacked one below another.
+        /// </summary>
+        public WaveformLeadLayout LeadLayout
+        {
+            get { return (WaveformLeadLayout)GetValue(LeadLayoutProperty); }
+            set { SetValue(LeadLayoutProperty, value); }
+        }
+
+        public static readonly DependencyProperty LeadSpacingProperty =
+            DependencyProperty.Register("LeadSpacing", typeof(double), typeof(RegionWaveformViewer),
+                new PropertyMetadata(0.0, WaveformRelatedProperty_OnChanged), IsValidLeadSpacing);
+
+        /// <summary>
+        /// Gap between two stacked leads. It shrinks when the control is too short to hold both the
+        /// gaps and readable leads, and has no effect on overlaid leads.
+        /// </summary>
+        public double LeadSpacing
+        {
+            get { return (double)GetValue(LeadSpacingProperty); }
+            set { SetValue(LeadSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowLeadSeparatorsProperty =
+            DependencyProperty.Register("ShowLeadSeparators", typeof(bool), typeof(RegionWaveformViewer),
+                new PropertyMetadata(false, WaveformRelatedProperty_OnChanged));
+
+        /// <summary>
+        /// Determines whether a thin line is drawn between stacked leads.
+        /// </summary>
+        public bool ShowLeadSeparators
+        {
+            get { return (bool)GetValue(ShowLeadSeparatorsProperty); }
+            set { SetValue(ShowLeadSeparatorsProperty, value); }
         }
 
         /// <summary>
@@ -234,9 +307,13 @@
                 // viewers share one interval while each shows its own offset.
                 var actualInterval = WaveformTimeInterval - WaveformTimeShift;
                 var renderSize = RenderSize;
+                var leadLayout = LeadLayout;
+                var leadSpacing = (float)LeadSpacing;
+                var showLeadSeparators = ShowLeadSeparators;
                 // The result callback publishes the image; the error callback rethrows the
                 // exception from the worker.
-                _waveformRefresher.EnqueueWorkItem(() => DrawWaveformToBitmap(waveform, actualInterval, renderSize),
+                _waveformRefresher.EnqueueWorkItem(
+                    () => DrawWaveformToBitmap(waveform, actualInterval, renderSize, leadLayout, leadSpacing, showLeadSeparators),
                     img => WaveformImage = img,
                     ex => { throw ex; }, Dispatcher, true);
             }
@@ -246,7 +323,8 @@
             }
         }
 
-        private BitmapSource DrawWaveformToBitmap(RegionWaveform waveform, TimeInterval renderingInterval, System.Windows.Size renderSize)
+        private BitmapSource DrawWaveformToBitmap(RegionWaveform waveform, TimeInterval renderingInterval, System.Windows.Size renderSize,
+            WaveformLeadLayout leadLayout, float leadSpacing, bool showLeadSeparators)
         {
             // Sizes are rounded up, so a width of 100.2 gives a 101-pixel bitmap that covers the
             // whole control.
@@ -264,20 +342,35 @@
                 using (var bmpGraphics = Graphics.FromImage(bmp))
                 using (IGraphics graphics = new DeviceContextGraphics(bmpGraphics))
                 {
-                    // The white fill clears the bitmap before the leads are drawn over the full
-                    // rectangle.
+                    // The white fill clears the whole bitmap before any lead is drawn.
                     graphics.FillRectangleF(Brushes.White, renderingRect);
-                    foreach (LeadWaveform strip in waveform.Leads)
+
+                    // The number of leads must be known before the first one can be placed.
+                    var leads = new List<LeadWaveform>();
+                    foreach (LeadWaveform lead in waveform.Leads)
                     {
-                        // Each lead gets its own auto scale over the same interval, so the leads
-                        // overlap in one rectangle, each fitted to its own range.
+                        leads.Add(lead);
+                    }
+                    RectangleF[] leadAreas = GetLeadAreas(renderingRect, leads.Count, leadLayout, leadSpacing);
+
+                    // Separators go below the traces, so they never hide a part of a lead.
+                    if (showLeadSeparators && leadLayout == WaveformLeadLayout.Stacked)
+                    {
+                        DrawLeadSeparators(graphics, leadAreas);
+                    }
+
+                    for (int i = 0; i < leads.Count; i++)
+                    {
+                        LeadWaveform strip = leads[i];
+                        // Each lead gets its own auto scale over the same interval, so it is fitted
+                        // to its own range within its area, whether that area is shared or not.
                         var scale = new WaveformAutoScale(strip, renderingInterval);
                         var renderer = new LeadWaveformRenderer(strip, scale, scale);
                         var color = colorScheme.GetColor(strip.LeadId.ToLeadType());
                         // A GDI+ pen of width 0 always draws one pixel wide.
                         using (var pen = new Pen(color, 0))
                         {
-                            renderer.RenderWaveform(graphics, renderingRect, pen);
+                            renderer.RenderWaveform(graphics, leadAreas[i], pen);
                         }
                     }
                 }
@@ -288,6 +381,61 @@
                 return img;
             }
         }
+
+        /// <summary>
+        /// Returns the area of each lead, in the order of the leads. Overlaid leads and a lone lead
+        /// get the full area.
+        /// </summary>
+        private static RectangleF[] GetLeadAreas(RectangleF fullArea, int leadCount, WaveformLeadLayout leadLayout, float leadSpacing)
+        {
+            var areas = new RectangleF[leadCount];
+            if (leadLayout != WaveformLeadLayout.Stacked || leadCount < 2)
+            {
+                for (int i = 0; i < leadCount; i++)
+                {
+                    areas[i] = fullArea;
+                }
+                return areas;
+            }
+
+            // The gap gives way first when height is short: 3 leads in 30 pixels leave at most
+            // 3 pixels for each of the 2 gaps.
+            int gapCount = leadCount - 1;
+            float largestGap = Math.Max(0f, (fullArea.Height - leadCount * MinimumLeadBandHeight) / gapCount);
+            float gap = Math.Min(leadSpacing, largestGap);
+            float bandHeight = (fullArea.Height - gap * gapCount) / leadCount;
+            for (int i = 0; i < leadCount; i++)
+            {
+                float top = fullArea.Top + i * (bandHeight + gap);
+                areas[i] = new RectangleF(fullArea.Left, top, fullArea.Width, bandHeight);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Draws a line in the middle of the gap between each two neighbouring areas.
+        /// </summary>
+        private static void DrawLeadSeparators(IGraphics graphics, RectangleF[] leadAreas)
+        {
+            for (int i = 1; i < leadAreas.Length; i++)
+            {
+                RectangleF above = leadAreas[i - 1];
+                // A whole pixel position keeps the line from being smeared over two rows.
+                float top = (float)Math.Floor((above.Bottom + leadAreas[i].Top) / 2f);
+                graphics.FillRectangleF(Brushes.LightGray,
+                    new RectangleF(above.Left, top, above.Width, LeadSeparatorThickness));
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite values from zero up; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidLeadSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
         #endregion
 
         #region Implementation of IDisposable
